The userdata, nickname and sdkUserData fields reach callers as fixed-size raw byte buffers, and the structs leave all decoding to the caller. Every reader therefore has to find where the text ends, discard the unused bytes and cope with text that the buffer cut short. Let callers get the text of each of these three fields directly from the struct, in an encoding they choose, without trailing NULs or half characters, and get an empty string when the buffer was never filled. The raw fields and the native layout must stay as they are.

Three fields in these structs are declared as byte[] with UnmanagedType.ByValArray: userdata at 1024 bytes, nickname at 128 and sdkUserData at 4096. The comments beside them say outright that any text inside still has to be decoded, and for userdata also that its unused bytes have to be trimmed. The neighbouring string fields use ByValTStr, so the marshaller already ends those at the terminator. The byte buffers get no such help.

The cause is that a ByValArray field always arrives at its full declared length. Nothing in the struct says how many of those bytes are meaningful, so the length has to be recovered from the content. The obvious call, Encoding.GetString on the whole array, does not do that, because a zero byte is a valid character to the decoder.

Take a nickname buffer that starts with the bytes 4C 69 and holds zeros after that. Today a caller who writes Encoding.UTF8.GetString(info.nickname) gets a string of 128 characters, which is "Li" followed by 126 NULs. It can look right in a debugger, yet it fails an equality test against "Li". With the new GetNicknameText(Encoding.UTF8) the same buffer gives "Li" with length 2.

I considered turning these fields into ByValTStr strings like their neighbours. That would decode them as ANSI during marshaling, which loses text that the ANSI code page cannot represent, and it would change the public type of the fields. Any caller that reads the bytes would stop compiling. The fields therefore stay exactly as they are, and the text becomes available next to them through methods.

Methods are safe to add here because only instance fields take part in the marshaled layout. GetUserDataText, GetNicknameText and GetSdkUserDataText bring no new field, backing or otherwise, so neither the offsets nor the total size of either struct moves. I say so in the comment on GetUserDataText, since anyone reading a packed interop struct is likely to ask.

The encoding is a parameter without a default. These declarations state only that the fields are bytes, and nothing beside them names the encoding the native side writes. It is probably a single fixed one, but that has to be checked against the SDK, and a wrong guess built into the struct would produce garbled names silently. A caller that decodes these buffers today already has to know the encoding, so asking for it adds no burden.

All three methods share one helper, ECTextBuffer, because the rule for where the text ends should exist once. It is internal, since the methods on the structs are the interface that callers need. It looks for the first terminator and ignores everything behind it. That is better than trimming zeros from the end, because the native side may leave stale bytes after the terminator, and trimming from the end would return them as text.

The width of the terminator depends on the encoding. Stopping at the first zero byte is right for UTF-8 and for the common ANSI code pages, but in little-endian UTF-16 the letter L is 4C 00 and the scan would stop at offset 1. The helper takes the width from encoding.GetByteCount("\0") and steps through the buffer in units of that size. For 4C 00 69 00 00 00 in UTF-16 it passes offsets 0 and 2, finds the terminator at offset 4 and returns "Li". Stepping in whole units also prevents a match that straddles two characters.

A buffer without any terminator counts as full, and the whole array is then text. This is where a long nickname can be cut in the middle of a character. Suppose 42 three-byte UTF-8 characters occupy 126 bytes and the last 2 bytes are the start of a 43rd. A plain GetString puts a replacement character after the 42 good ones. The helper uses a Decoder and passes false for flush, so the incomplete bytes stay inside the decoder and the result is the 42 complete characters.

That choice has a limit worth stating. Only an incomplete sequence at the end of the text is dropped. Invalid bytes in the middle are still handled by whatever fallback the given encoding carries, so a strict encoding still throws and a lenient one still substitutes. I do not want the helper to hide corruption that the caller asked to hear about.

Two inputs need a defined answer. A struct that was created in managed code and never filled has null in its array fields, and there the text is simply empty, so the helper returns string.Empty. A null encoding is a mistake in the call, and it raises ArgumentNullException whether or not the buffer is filled. The check on the encoding comes first for that reason. This needs System and System.Text alongside the existing import.

The comments have to follow. The header says that the caller decodes the byte arrays, and the notes on userdata and on nickname and sdkUserData repeat this. Each of them should now point to the methods while still saying that the fields themselves are raw. Nothing else needs to move: another struct in the program stores its permission and authstate as plain ints documented against ECAuthorityType and ECAuthStateType, and those enums are not involved here.

Tests should pin the results above: "Li" followed by zeros, "Li" followed by a zero and then stale non-zero bytes, the UTF-16 case, the full 128-byte buffer with a cut last character, an all-zero buffer giving an empty string, and a default struct giving an empty string. A null encoding should throw in both the filled and the unfilled case. One further check is worth having: Marshal.SizeOf for ECInterphoneMsg and ECMeetingComingInfo should return the same values as before the methods exist, because the native side depends on those sizes.

@@ -2,9 +2,12 @@
  * Defines the conference-side enums and the packed structs that the SDK fills for interphone
  * messages, meeting invitations and member removal. String fields are inline ANSI buffers whose
  * SizeConst includes the terminator. Byte-array fields are raw buffers of exactly SizeConst bytes
- * that the caller decodes.
+ * that stay available as they are; the Get...Text methods beside them return the text they hold
+ * in the encoding that the caller names.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace JalnoTra
 {
@@ -81,13 +84,22 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string state;//请求发言后的状态，此消息类型为ReleaseMic（释放发言后的状态）;
         /// <summary>
-        /// userdata is 1024 raw bytes rather than a string, so any text it holds still needs
-        /// decoding and trimming of its unused bytes.
+        /// userdata is 1024 raw bytes rather than a string. GetUserDataText decodes the text it
+        /// holds and leaves out the unused bytes.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
         public byte[] userdata;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string member;  //成员在线/不在线;
+
+        /// <summary>
+        /// Returns the text in userdata up to its terminator, or an empty string if userdata was
+        /// never filled. Methods take no part in marshaling, so the struct size is unaffected.
+        /// </summary>
+        public string GetUserDataText(Encoding encoding)
+        {
+            return ECTextBuffer.Decode(userdata, encoding);
+        }
     }
 
     /// <summary>
@@ -104,8 +116,8 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string caller; //呼叫发起方VoIP账号;
         /// <summary>
-        /// nickname and sdkUserData are byte buffers of 128 and 4096 bytes that the caller decodes
-        /// itself.
+        /// nickname and sdkUserData are raw byte buffers of 128 and 4096 bytes. GetNicknameText and
+        /// GetSdkUserDataText decode the text they hold.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public byte[] nickname;//呼叫发起方用户昵称;
@@ -113,6 +125,24 @@
         public string display;//呼叫发起方显示号码（主叫号码显示）;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096)]
         public byte[] sdkUserData;//创建者的自定义数据,透传到服务器，服务器会透传给每一个来电通知的成员;
+
+        /// <summary>
+        /// Returns the text in nickname up to its terminator, or an empty string if nickname was
+        /// never filled.
+        /// </summary>
+        public string GetNicknameText(Encoding encoding)
+        {
+            return ECTextBuffer.Decode(nickname, encoding);
+        }
+
+        /// <summary>
+        /// Returns the text in sdkUserData up to its terminator, or an empty string if sdkUserData
+        /// was never filled.
+        /// </summary>
+        public string GetSdkUserDataText(Encoding encoding)
+        {
+            return ECTextBuffer.Decode(sdkUserData, encoding);
+        }
     }
 
     /// <summary>
@@ -131,4 +161,49 @@
         /// </summary>
         public byte isVoIP;   //该成员通知到的是VoIP号码还是账号;
     }
+
+    /// <summary>
+    /// Reads terminated text out of the fixed-size byte buffers in the structs above.
+    /// </summary>
+    internal static class ECTextBuffer
+    {
+        public static string Decode(byte[] buffer, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int length = FindTextLength(buffer, encoding.GetByteCount("\0"));
+            char[] chars = new char[encoding.GetMaxCharCount(length)];
+            // Without a flush the decoder keeps back a last character that the buffer cut short.
+            int count = encoding.GetDecoder().GetChars(buffer, 0, length, chars, 0, false);
+            return new string(chars, 0, count);
+        }
+
+        /// <summary>
+        /// Returns the offset of the first terminator of the given width in bytes, or the whole
+        /// buffer length if the text fills the buffer.
+        /// </summary>
+        private static int FindTextLength(byte[] buffer, int width)
+        {
+            for (int offset = 0; offset + width <= buffer.Length; offset += width)
+            {
+                int zeros = 0;
+                while (zeros < width && buffer[offset + zeros] == 0)
+                {
+                    zeros++;
+                }
+                if (zeros == width)
+                {
+                    return offset;
+                }
+            }
+            return buffer.Length;
+        }
+    }
 }
